The general parameters page keeps an error text next to the door code, the light code, the PIN and the repeated PIN, but those texts are only loose string properties. Nothing can ask the view model whether the page is currently invalid, which input an error belongs to, or be told when an input's errors come or go. Each binding or save button has to know the four error property names. The view model should report its errors in the platform's standard data-error form, keyed by the input's name, with one overall valid or invalid flag. It must keep leaving validation to its caller.

Today the view model exposes four error slots: DoorCodeError, LightCodeError, PinError and PinRepeatError. Each one is a plain string whose setter stores the value and raises PropertyChanged with its own name when the value differs. The class never fills these slots. The controller does that: it assigns a "codes equal" message to DoorCodeError and clears LightCodeError with null. The trouble is that the link between an error and its input exists only in naming convention. DoorCodeError belongs to DoorCode because the names share a prefix. Nothing in the type says so.

That creates three gaps. First, there is no single answer to "does this page have any error right now". A save button or a summary has to OR four properties together and subscribe to all four. Second, a generic validation behaviour or control cannot find the errors of DoorCode by asking for DoorCode. Third, there is no notification keyed by the input itself. Listeners get "DoorCodeError changed", never "the errors of DoorCode changed".

The platform already has a contract for exactly this, INotifyDataErrorInfo in System.ComponentModel, which the file already imports. It consists of HasErrors, GetErrors(propertyName) and an ErrorsChanged event carrying the property name. Implementing it on this class answers all three gaps without inventing a vocabulary of my own.

The first alternative I reject is moving validation into the view model, for example comparing Pin with PinRepeat or DoorCode with LightCode inside the setters. The class comments state plainly that no setter changes another property, and that a mismatch shows only if the caller sets an error. The controller already owns the equal-codes rule. Duplicating it here would produce competing writers of the same slot and change what the controller observes.

The second alternative is replacing the four fields with a dictionary of errors keyed by name. That would break the existing property surface the controller assigns. It would also make the individual properties indirections for no gain. The older IDataErrorInfo indexer is not an option either, because it has no change event at all. So the four fields stay as the single source of truth, and the new members are computed views over them.

Each of the four error setters keeps its current shape: compare, store, raise PropertyChanged for the error property. Before storing, it remembers the old text and the current HasErrors value. After its own PropertyChanged, it hands both to one shared private helper. That helper raises ErrorsChanged with the input's name (DoorCode, LightCode, Pin or PinRepeat), not the error property's name. The contract is about the data property, and a binding on DoorCode is the one that wants to know. The helper then raises PropertyChanged for HasErrors, but only if the flag actually flipped. The order is the error property first, then ErrorsChanged, then HasErrors. A handler reacting to the error property therefore already sees a consistent state, and HasErrors is computed from stored fields when it fires.

The meaning of "has an error" needs one decision. The setters compare with string !=, so switching between null and an empty string already raises PropertyChanged for the error property, and I keep that. But neither value is a real message, so HasErrors treats an error as present only when the text is neither null nor empty. The helper skips ErrorsChanged entirely when both the old and the new text are null or empty. A whitespace-only text does count as an error. I accept that because whatever assigns a blank space is presumably asking for it to be shown.

GetErrors returns a fresh list of strings, never null. A generic consumer may enumerate the result directly, and a fresh list means a later assignment cannot change a sequence someone is holding. For one of the four input names, the list holds that input's text if it is non-empty, otherwise nothing. Any other name, including EnvironmentVolume, the selection items or the error property names themselves, gives an empty list. A null or empty name gives every current error, in the order door code, light code, PIN, repeated PIN. The contract reserves that case for object-level errors, and for a settings page the sum of all errors is the most useful answer. The mapping from name to field lives in one small switch built from nameof, so renaming an input cannot silently desynchronise it.

Take an example where all four errors are null and the controller detects equal door and light codes and assigns the message to DoorCodeError. Today exactly one event fires, DoorCodeError. With the new lines three fire in order: DoorCodeError, then ErrorsChanged for DoorCode, then PropertyChanged for HasErrors, which now reads true. GetErrors("DoorCode") holds that one message, GetErrors("Pin") is empty, and GetErrors(null) holds the message alone. If the controller afterwards assigns null to LightCodeError, which is already null, nothing fires today and nothing fires afterwards, because the setter's comparison still stops it.

A second example uses Pin "1234" and PinRepeat "1243". The class still stores both and compares neither, exactly as the Pin comment says. Suppose the caller sets PinRepeatError to a mismatch text while DoorCodeError still holds its message. Then PinRepeatError changes and ErrorsChanged fires for PinRepeat. HasErrors was already true and stays true, so no HasErrors event follows. Replacing one non-empty message with another raises ErrorsChanged but not HasErrors, for the same reason.

The controller subscribes to PropertyChanged and switches on names such as DoorCode and EnvironmentVolume. It will now also receive HasErrors notifications. It probably ignores names it has no case for, but that still has to be checked, so that a HasErrors event cannot fall into some default branch that writes the model. Every existing assignment keeps compiling and keeps raising the same events as before, because the added events come after the existing one and only on error changes.

The file needs using System for EventHandler of DataErrorsChangedEventArgs, and using System.Collections for the non-generic IEnumerable that GetErrors returns. The generic IEnumerable of ParameterSelectionItem still resolves to the generic namespace, because the two names differ by arity.

Some comments need mending as well. The header comment says every setter only raises its own name, which is no longer complete for the error setters. The comment on the shared PropertyChanged event now has to mention HasErrors. The DoorCodeError and PinError comments stay true, and I extend them with how each error is reported, keeping the point that the class still never fills these slots itself.

A test should pin several things: the three-event order on a first error; the absence of ErrorsChanged and of any HasErrors event for a switch between null and empty; ErrorsChanged without HasErrors when one message replaces another; HasErrors going false only when the last of the four is cleared; and GetErrors answering by input name, returning an empty list for unknown or error-property names, returning all errors for null or empty, and never returning null.

@@ -3,16 +3,20 @@
  * twice, several on/off switches, and a set of timing and sensitivity choices. Most choices pair a
  * ParameterSelectionItem value with a command used to change it, while DurationOfCallSignal is
  * paired with a list of available values instead. Each text input has a companion error string
- * that the class never fills itself. Every setter writes its field, then raises PropertyChanged
- * with the matching name, and does nothing when the value is unchanged.
+ * that the class never fills itself; whatever the caller assigns there is also reported through
+ * INotifyDataErrorInfo under the input's own name, with HasErrors summing up all four. Every
+ * setter writes its field, then raises PropertyChanged with the matching name, and does nothing
+ * when the value is unchanged; error setters may follow that with ErrorsChanged and HasErrors.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DrabeTro.ViewModels
 {
-    class GeneralParametersViewModel : INotifyPropertyChanged
+    class GeneralParametersViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// String != compares by content, so retyping the same code raises nothing, while null and
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// The error text is a plain slot: setting DoorCode neither sets nor clears it, so whoever
-        /// validates the code must assign both.
+        /// validates the code must assign both. A non-empty text is reported as the error of
+        /// DoorCode through GetErrors, and assigning one raises ErrorsChanged for DoorCode after
+        /// the DoorCodeError event.
         /// </summary>
         string m_doorCodeError;
         public string DoorCodeError 
@@ -44,8 +50,11 @@
             { 
                 if (m_doorCodeError != value)
                 {
+                    string oldError = m_doorCodeError;
+                    bool hadErrors = HasErrors;
                     m_doorCodeError = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DoorCodeError)));
+                    OnErrorTextChanged(nameof(DoorCode), oldError, value, hadErrors);
                 }
             } 
         }
@@ -64,6 +73,9 @@
             } 
         }
 
+        /// <summary>
+        /// Reported as the error of LightCode, the same way DoorCodeError is for DoorCode.
+        /// </summary>
         string m_lightCodeError;
         public string LightCodeError 
         { 
@@ -72,8 +84,11 @@
             { 
                 if (m_lightCodeError != value)
                 {
+                    string oldError = m_lightCodeError;
+                    bool hadErrors = HasErrors;
                     m_lightCodeError = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LightCodeError)));
+                    OnErrorTextChanged(nameof(LightCode), oldError, value, hadErrors);
                 }
             } 
         }
@@ -402,6 +417,8 @@
 
         /// <summary>
         /// Error strings change only when assigned; if none has been set, the getter returns null.
+        /// A non-empty PinError is reported as the error of Pin; null and empty both count as no
+        /// error, so switching between them raises PinError but no ErrorsChanged.
         /// </summary>
         string m_pinError;
         public string PinError
@@ -411,8 +428,11 @@
             {
                 if (m_pinError != value)
                 {
+                    string oldError = m_pinError;
+                    bool hadErrors = HasErrors;
                     m_pinError = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PinError)));
+                    OnErrorTextChanged(nameof(Pin), oldError, value, hadErrors);
                 }
             }
         }
@@ -435,6 +455,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as the error of PinRepeat, independently of PinError.
+        /// </summary>
         string m_pinRepeatError;
         public string PinRepeatError
         {
@@ -443,8 +466,11 @@
             {
                 if (m_pinRepeatError != value)
                 {
+                    string oldError = m_pinRepeatError;
+                    bool hadErrors = HasErrors;
                     m_pinRepeatError = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PinRepeatError)));
+                    OnErrorTextChanged(nameof(PinRepeat), oldError, value, hadErrors);
                 }
             }
         }
@@ -468,9 +494,97 @@
         }
 
         /// <summary>
-        /// This event is shared by every property of the class. A handler receives only the
-        /// property name and must read the getter for the new value, which is already stored when
-        /// the event fires.
+        /// True while at least one of DoorCodeError, LightCodeError, PinError and PinRepeatError
+        /// holds a non-empty text. PropertyChanged for HasErrors is raised only when an error
+        /// assignment flips this value, after the events for the error property itself.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_doorCodeError)
+                    || !string.IsNullOrEmpty(m_lightCodeError)
+                    || !string.IsNullOrEmpty(m_pinError)
+                    || !string.IsNullOrEmpty(m_pinRepeatError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of one input by its property name: DoorCode, LightCode, Pin or
+        /// PinRepeat. Any other name yields an empty sequence, and a null or empty name yields every
+        /// current error in that order. Null and empty texts are never returned, and the result is
+        /// a fresh list that later assignments do not change.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                AddError(errors, m_doorCodeError);
+                AddError(errors, m_lightCodeError);
+                AddError(errors, m_pinError);
+                AddError(errors, m_pinRepeatError);
+            }
+            else
+            {
+                AddError(errors, GetErrorText(propertyName));
+            }
+            return errors;
+        }
+
+        string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DoorCode):
+                    return m_doorCodeError;
+                case nameof(LightCode):
+                    return m_lightCodeError;
+                case nameof(Pin):
+                    return m_pinError;
+                case nameof(PinRepeat):
+                    return m_pinRepeatError;
+                default:
+                    return null;
+            }
+        }
+
+        static void AddError(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Called by the error setters after the field is stored and PropertyChanged for the error
+        /// property has fired. Switching between null and empty changes no reported error, so it
+        /// raises nothing here.
+        /// </summary>
+        void OnErrorTextChanged(string propertyName, string oldError, string newError, bool hadErrors)
+        {
+            if (string.IsNullOrEmpty(oldError) && string.IsNullOrEmpty(newError))
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
+        /// <summary>
+        /// Raised with the input's name (DoorCode, LightCode, Pin or PinRepeat), not the error
+        /// property's name, whenever the reported errors of that input change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// This event is shared by every property of the class, HasErrors included. A handler
+        /// receives only the property name and must read the getter for the new value, which is
+        /// already stored when the event fires.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
